When the trace data offers no phases, the web trace panel has nothing to put in its phase list. It then still tries to select the first entry, so opening or refreshing the panel probably fails. The panel already prepares a prompt and the default phases with their domain descriptions, but never shows them.

In that case, please offer the prompt followed by the default phases, so the user can still choose a phase. A choice made from that list has to survive later refreshes. When the data does supply phases, the list must stay exactly as it is today.

The phase combo box is filled only from `data.AvailablePhaseItems`: it is cleared, and each item the data supplies is added. If that sequence is empty, the box stays empty. With no stored phase, the code then selects `cbxPhase.Items[0]`, and the comment beside it admits that this needs a non-empty list. Indexing an empty item collection most likely throws, so an empty sequence costs the user the whole panel rather than just one control.

The material for a better answer is already there. `setDefaultValues` builds a local `filterItems` list with the `Resources.SelectCompatiblePhaseComboboxText` prompt paired with null, then one `DataItem` per entry of `PhaseOperations.DefaultPhaseValues`, labelled through `GetDomainValueString`. After that it calls `FillPhaseComboBox`, which takes no argument and reads the data instead. The list is dropped when the method ends, so the domain lookups are done for nothing.

I want that list to become the fallback, and the decision belongs in `FillPhaseComboBox`, because that is where the list is rebuilt. Merely skipping the selection when the box is empty would avoid the failure but leave the user with nothing to pick. Always appending the defaults to the supplied phases would be worse: the data presumably narrows the phases on purpose, and extra entries would undo that. So the defaults appear only when the data gives no item at all.

Handing `filterItems` to the fill method as a parameter would cover the first fill only, and a later refresh has no such local. I move the construction into `GetDefaultPhaseItems`, which builds the list the first time it is needed. This also avoids an ordering trap: selecting a direction earlier in setup may well raise a data change, and that could refill the phases before a list prepared further down existed. Building on demand makes the order irrelevant, and a panel whose data supplies phases no longer performs the unused lookups.

The list is kept in a field for the sake of selection, not speed. A phase the user picks is a `DataItem`, and restoring it means assigning that object to `SelectedItem`. I don't know whether `DataItem` compares by value, so new objects on every refill might not match the remembered choice. Returning the same instances avoids relying on that. The field is assigned only after the local list is complete, so a lookup that fails halfway doesn't leave a shortened list behind for the next call.

Take empty `AvailablePhaseItems` and no stored phase. Today nothing is added and `Items[0]` is asked of an empty box. With the fallback, the box holds the prompt first and then the default phases, and `Items[0]` is the prompt. Now take data that supplies two items, A and B. Today the box holds A and B in that order, and A is selected if nothing is stored. Under the new code `phaseItems` holds those two, its count isn't zero, and the box gets the same objects in the same order.

The prompt carries a null phase, so choosing it back deliberately gives the data an item without a phase. The data's own list probably contains a similar entry, but whether the trace treats such an item as no choice still has to be checked. A stored phase that is absent from the fallback list is still assigned as the selection just as before; I leave that alone. `TraceData` names this panel next to `TraceDesktop` in its `WorkflowDataControl` attribute, so the constructor has to keep its shape, and it does.

A test should pin down three things: with no supplied phases the box starts with the prompt and continues with the defaults; a default phase picked there is still selected after the data raises another change; and supplied phases appear alone, in their own order. Two comments also need to follow the code: the one saying the box is filled from the data alone, and the one requiring a non-empty sequence.

@@ -7,6 +7,7 @@
  * the direction.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Doc.Topologies.NetworkSearchTemplate;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
@@ -25,6 +26,12 @@
         /// panel.
         /// </summary>
         private readonly TraceData data;
+
+        /// <summary>
+        /// The prompt and the default phases, built on first use by GetDefaultPhaseItems. The same
+        /// items are reused on every refill, so a phase picked from them can be selected again.
+        /// </summary>
+        private List<DataItem> defaultPhaseItems;
         #endregion data mebers
 
         #region constructor
@@ -125,26 +132,44 @@
             UpdateUIState();
 
 
-            var filterItems = new System.Collections.Generic.List<DataItem>();
-
-            // The first entry pairs the prompt text with a null phase.
-            filterItems.Add(new DataItem(Resources.SelectCompatiblePhaseComboboxText, null));
-            foreach (Phase phase in PhaseOperations.DefaultPhaseValues)
-            {
-                // Each default phase is labelled with its domain description, looked up through
-                // the document connection.
-                var description = PhaseOperations.GetDomainValueString(phase, Document.Connection);
-                filterItems.Add(new DataItem(description, phase));
-            }
-            // The combo box itself is filled from data.AvailablePhaseItems.
+            // Filled from data.AvailablePhaseItems, or from the default phases if that is empty.
             this.FillPhaseComboBox();
             cboxIncludeStopFeatures.Checked = data.IncludeStopFeatures;
+        }
+
+        private List<DataItem> GetDefaultPhaseItems()
+        {
+            if (defaultPhaseItems == null)
+            {
+                var items = new List<DataItem>();
+                // The first entry pairs the prompt text with a null phase.
+                items.Add(new DataItem(Resources.SelectCompatiblePhaseComboboxText, null));
+                foreach (Phase phase in PhaseOperations.DefaultPhaseValues)
+                {
+                    // Each default phase is labelled with its domain description, looked up
+                    // through the document connection.
+                    var description = PhaseOperations.GetDomainValueString(phase, Document.Connection);
+                    items.Add(new DataItem(description, phase));
+                }
+                defaultPhaseItems = items;
+            }
+            return defaultPhaseItems;
         }
 
         private void FillPhaseComboBox()
         {
             cbxPhase.Items.Clear();
+            var phaseItems = new List<DataItem>();
             foreach (DataItem item in this.data.AvailablePhaseItems)
+            {
+                phaseItems.Add(item);
+            }
+            if (phaseItems.Count == 0)
+            {
+                // The data offers no phases, so let the user choose among the default ones.
+                phaseItems = GetDefaultPhaseItems();
+            }
+            foreach (DataItem item in phaseItems)
             {
                 cbxPhase.Items.Add(item);
             }
@@ -158,8 +183,8 @@
             }
             else
             {
-                // With no stored phase the first item is chosen, which needs AvailablePhaseItems
-                // to be non-empty.
+                // With no stored phase the first item is chosen. There always is one, because the
+                // default items start with the prompt.
                 cbxPhase.Items.SelectedItem = cbxPhase.Items[0];
             }
             cbxPhase.SelectionChanged += cbxPhase_SelectionChanged;
